The description on the audio player panel is hard to read. Each attraction's text is pushed into the panel as one unbroken block, and some run to several hundred characters. On a small screen this is a dense wall of text with no visual structure, even though each description covers a few distinct topics. Descriptions should appear as short paragraphs, each starting with the customary two-character Chinese indent. The wording, the title line, the clip and the image must stay exactly as they are. This is only a layout improvement to the text the user reads while listening.

LoadAudio does three things. It activates Canvas_player and loads a clip and an image from Resources, keyed by the place name. Then it picks the description in a switch on that name and writes it to the Text under the object tagged audioText. It also writes the name itself to the Text tagged audioTextName. Every case assigns a single long string literal. None of these literals contains a line break. The longest, for 冰雪艺术馆, covers the hall's size, then what the ice sculptures are made of, then the recent renovation and current exhibition. On screen that becomes one block that wraps line after line, with nothing to show where one topic ends and the next begins.

The texts already fall into natural sections at sentence ends. I want those sections shown as separate paragraphs, and I do not want to touch the wording. I will not rephrase anything, including the route-style openings such as "离开核心区域" or "从浴日台返回". Those are content questions, not layout, so every character of the current text stays, in order. The only additions are a line break between paragraphs and an indent at the start of each paragraph.

For the indent I will use two ideographic spaces, U+3000, the usual way Chinese prose marks a new paragraph. The other choice is a blank line between paragraphs. That costs a full line of height per break, and a player panel usually has little vertical room to spare. The indent signals the break without wasting space, and readers of these texts expect it. I will write the value as the escape "\u3000\u3000" in a constant, so it stays readable and is defined in one place. A literal full-width space would look exactly like an ordinary space in the source and is easy to damage by accident.

There is an obvious shortcut: put "\n\u3000\u3000" straight into the existing literals. That keeps every description on one enormous source line, with the break markers buried in the middle. It also repeats the indent in fourteen places, and every future text change would have to place the markers by hand. Instead I will add a small private helper that takes the paragraphs as separate string arguments. It prefixes each with the indent and joins them with "\n" using string.Join. Each case then lists its paragraphs one per source line. Reviewing a split, or adding a paragraph, becomes a matter of reading the case.

A third option would move the descriptions out of code into TextAsset files under Resources, next to music/ and pic/. That would change where the content lives, and it needs new asset files that the project does not have. That is more than a layout fix, so the texts stay in the switch.

The splits follow topic changes at sentence boundaries, each ending on "。". 冰雪艺术馆 gets three paragraphs: the size figures, then the ice material and the "北国一大奇观" remark, then the reception, renovation and current exhibition. 丁香园 gets three: the founding and the city flower, the planted varieties, and the bird nests. 俄式风情园 breaks after "著称于世。". 俄罗斯艺术展馆 breaks after "艺术欣赏价值。", before the collection figures. 水阁云天 breaks after "三部分。", before the quoted view from the pavilion. 笨熊乐园 breaks after "旅游胜地。", before the cartoon story. The paragraphs of each case, concatenated in order without the indent, must reproduce the old literal exactly. That is the property I will check while copying.

An example makes the difference concrete. Today JingDianClick("SGYT") calls LoadAudio("水阁云天"), and the audioText Text receives one string that starts with "从浴日台返回太阳岛风景区的核心区域" and ends with "下临无地”的意趣。", with no line break in it. After the change the same call sets the text to two ideographic spaces, then "从浴日台……分长廊、边廊、方阁三部分。", then "\n", then two more ideographic spaces and "登上水阁，可尽情享受……的意趣。". For JingDianClick("BX") the text today is one block beginning "冰雪艺术馆建于2000年". Afterwards it has three indented paragraphs separated by two "\n". In both cases audioTextName still shows the bare place name, and the clip and the image are loaded exactly as before.

Some behaviour stays the same. The switch still has no default, so a name without a case still leaves the previous description in place while the title changes. The comment above the switch says so, and it remains true. JingDianClick is unchanged, and the codes map to the same names. The helper only runs inside the existing cases, so it never sees an empty argument list. With a single argument it would return the indented paragraph with no break, which is also reasonable.

The helper writes the indent into the params array it receives. C# builds that array fresh for each call from the literal arguments, so nothing shared is modified. string.Join then gives exactly one "\n" between paragraphs and none at the end. A trailing newline would leave a blank line under the last paragraph.

One thing has to be checked in the scene. The paragraphs add line breaks, so a description needs slightly more height than before: one extra line per break at most, less wherever the break falls near the end of a wrapped line. The audioText Text probably already sits in an area that allows overflow or scrolling, given how long these texts are. If it clips at a fixed height, the last line of 冰雪艺术馆 is the one to watch. The Text also needs wrapping enabled, which it must already have for the current texts to be readable. Unity's Text keeps leading spaces, so the full-width indent shows as written.

The header comment describes the description shown on Canvas_player, so I will extend it to say the description is laid out as indented paragraphs. A test can pin the new layout directly. After JingDianClick BX, the audioText text should start with two U+3000 characters and contain exactly two "\n", each followed by the same indent. With every "\n" and every U+3000 removed, it should equal the old single-block description. The title text should still equal "冰雪艺术馆". A similar check on SGYT should find exactly one break. Any existing test that compares the full description with the old flat string needs the new form, which the removal check covers.

@@ -5,7 +5,8 @@
  * backButtonEvent undoes all of that and restores the scene-reload listener, so the same button
  * either closes the panel or leaves the scene. JingDianClick turns a short code into a place name,
  * which LoadAudio uses as the key for a Resources clip, an image and a description shown on
- * Canvas_player.
+ * Canvas_player. The description is laid out as paragraphs, each opened by a two-character
+ * full-width indent, so long texts stay readable on the player panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Audio player canvas assigned in the Inspector; LoadAudio activates it before filling it.
     /// </summary>
     public GameObject Canvas_player;
+    /// <summary>
+    /// Two ideographic spaces, the customary indent at the start of a Chinese paragraph.
+    /// </summary>
+    const string ParagraphIndent = "\u3000\u3000";
     void Start()
     {
         GameObject.FindGameObjectWithTag("MainPlane").transform.FindChild("backButton").GetComponent<Button>().onClick.AddListener(backToMain);
@@ -86,6 +91,17 @@
     {
         yield return new WaitForSeconds(1f);
     }
+    /// <summary>
+    /// Joins description paragraphs with a line break and opens each one with ParagraphIndent.
+    /// </summary>
+    string Paragraphs(params string[] paragraphs)
+    {
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            paragraphs[i] = ParagraphIndent + paragraphs[i];
+        }
+        return string.Join("\n", paragraphs);
+    }
     void LoadAudio(string name)
     {
         Canvas_player.SetActive(true);
@@ -100,26 +116,41 @@
 
         GameObject.FindGameObjectWithTag("audioImage").GetComponent<Image>().sprite = sprite;
         // A name without a case keeps the description text from the previous call, while the title
-        // below is still updated.
+        // below is still updated. Each description is split at sentence ends into the paragraphs
+        // passed to Paragraphs, which shows them indented and on separate lines.
         switch (name)
         {
             case "冰雪艺术馆":
-                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = "冰雪艺术馆建于2000年，占地5000平方米，馆内净高7米，内有冰景100余件，是目前世界上规模最大的室内冰雪艺术场馆。馆内冰景以松花江天然冰和人工雪为材料，经过冰雪艺术家独具匠心的雕琢，制造成玲珑剔透、形态万千的冰雪艺术精品。填补了哈尔滨三季看不到冰雪的空白。室外夏日炎炎、室内冰天雪地，堪称是超时代的享受，也是北国一大奇观。冰雪艺术馆自建馆以来，得到中外游客的一致好评。今年年初，冰雪艺术馆经过两个多月的重新装修、艺术灯饰的布设和冰雪景观的重新雕制，已于三月份开始接待游人。以哈尔滨风情为主题的中央大街、极乐寺、尼古拉大教堂等十大景区近百件冰雕作品在馆内展出，总用冰量达6000立方米，是5年来作品和景观效果最好的一年。";
+                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = Paragraphs(
+                    "冰雪艺术馆建于2000年，占地5000平方米，馆内净高7米，内有冰景100余件，是目前世界上规模最大的室内冰雪艺术场馆。",
+                    "馆内冰景以松花江天然冰和人工雪为材料，经过冰雪艺术家独具匠心的雕琢，制造成玲珑剔透、形态万千的冰雪艺术精品。填补了哈尔滨三季看不到冰雪的空白。室外夏日炎炎、室内冰天雪地，堪称是超时代的享受，也是北国一大奇观。",
+                    "冰雪艺术馆自建馆以来，得到中外游客的一致好评。今年年初，冰雪艺术馆经过两个多月的重新装修、艺术灯饰的布设和冰雪景观的重新雕制，已于三月份开始接待游人。以哈尔滨风情为主题的中央大街、极乐寺、尼古拉大教堂等十大景区近百件冰雕作品在馆内展出，总用冰量达6000立方米，是5年来作品和景观效果最好的一年。");
                 break;
             case "丁香园":
-                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = "丁香园建于1996年，占地1.2公顷。丁香花作为哈尔滨市市花，市民对它总是怀着一种特殊的感情，每逢夏日，市民多到这里来赏花。在丁香园里栽有12个品种上千株丁香，其中有紫丁香、白丁香、暴马丁香、北京丁香、红丁香、小叶丁香、辽东丁香、什锦丁香等，5月至7月，各品种丁香争相开放，姹紫嫣红，花香浓郁，喜人醉人。这是我市目前品种较齐全的丁香专类园。为了给鸟类创造良好的生活条件，在丁香园中筑巢100多个以招引鸟类，游人在欣赏丁香的同时，还可以欣赏到鸟儿们的鸣唱。";
+                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = Paragraphs(
+                    "丁香园建于1996年，占地1.2公顷。丁香花作为哈尔滨市市花，市民对它总是怀着一种特殊的感情，每逢夏日，市民多到这里来赏花。",
+                    "在丁香园里栽有12个品种上千株丁香，其中有紫丁香、白丁香、暴马丁香、北京丁香、红丁香、小叶丁香、辽东丁香、什锦丁香等，5月至7月，各品种丁香争相开放，姹紫嫣红，花香浓郁，喜人醉人。这是我市目前品种较齐全的丁香专类园。",
+                    "为了给鸟类创造良好的生活条件，在丁香园中筑巢100多个以招引鸟类，游人在欣赏丁香的同时，还可以欣赏到鸟儿们的鸣唱。");
                 break;
             case "俄式风情园":
-                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = "哈尔滨作为我国历史文化名城，有着独特的历史文化底蕴，素有“东方小巴黎”和“东方莫斯科”之称。太阳岛风景区更以俄式风情和避暑胜地著称于世。作为上个世纪俄罗斯人休假、避暑的理想场所，太阳岛随处散落着俄罗斯文化的痕迹：在岛上居住的俄侨和中国人民关系融洽，生活习俗互相影响渗透，中西文化互相融合，构成了特有的、极其浪漫的异国风情和神韵；岛上遍布的萋萋芳草、婷婷绿柳掩映下的黄墙红瓦尖顶、玲珑别致的俄式建筑，向游人展示浓郁的俄罗斯风情，体会醇厚的异域文化神韵，体现着哈尔滨对外开放的历史和对外来文化的、尊重保护的宽广胸怀。";
+                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = Paragraphs(
+                    "哈尔滨作为我国历史文化名城，有着独特的历史文化底蕴，素有“东方小巴黎”和“东方莫斯科”之称。太阳岛风景区更以俄式风情和避暑胜地著称于世。",
+                    "作为上个世纪俄罗斯人休假、避暑的理想场所，太阳岛随处散落着俄罗斯文化的痕迹：在岛上居住的俄侨和中国人民关系融洽，生活习俗互相影响渗透，中西文化互相融合，构成了特有的、极其浪漫的异国风情和神韵；岛上遍布的萋萋芳草、婷婷绿柳掩映下的黄墙红瓦尖顶、玲珑别致的俄式建筑，向游人展示浓郁的俄罗斯风情，体会醇厚的异域文化神韵，体现着哈尔滨对外开放的历史和对外来文化的、尊重保护的宽广胸怀。");
                 break;
             case "俄罗斯艺术展馆":
-                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = "离开核心区域，到达景区东北部，俄罗斯艺术展览馆位于这里，使用面积1742平方米，建筑及周边园林环境均为俄罗斯风格，与展览馆风格协调一致。展馆定位突出哈尔滨与俄罗斯的地域优势及文化互动的特征。体现了民间收藏馆朴实、真挚的陈列风格。与周边环境紧密契合，使之具有深层次的艺术欣赏价值。俄罗斯艺术展览馆藏品4000余件，展品1200余件，是目前我国最大的私人收藏展览馆。主要设常设展区、暂设展区、艺术交流创作演示区三个区域。";
+                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = Paragraphs(
+                    "离开核心区域，到达景区东北部，俄罗斯艺术展览馆位于这里，使用面积1742平方米，建筑及周边园林环境均为俄罗斯风格，与展览馆风格协调一致。展馆定位突出哈尔滨与俄罗斯的地域优势及文化互动的特征。体现了民间收藏馆朴实、真挚的陈列风格。与周边环境紧密契合，使之具有深层次的艺术欣赏价值。",
+                    "俄罗斯艺术展览馆藏品4000余件，展品1200余件，是目前我国最大的私人收藏展览馆。主要设常设展区、暂设展区、艺术交流创作演示区三个区域。");
                 break;
             case "水阁云天":
-                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = "从浴日台返回太阳岛风景区的核心区域，首先推荐游览水阁云天，水阁云天主景面积1515平方米，1980年建造，采用现代化园林造景手法，凭水而建。分长廊、边廊、方阁三部分。登上水阁，可尽情享受“层台叠翠，上出重霄；飞阁流丹，下临无地”的意趣。";
+                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = Paragraphs(
+                    "从浴日台返回太阳岛风景区的核心区域，首先推荐游览水阁云天，水阁云天主景面积1515平方米，1980年建造，采用现代化园林造景手法，凭水而建。分长廊、边廊、方阁三部分。",
+                    "登上水阁，可尽情享受“层台叠翠，上出重霄；飞阁流丹，下临无地”的意趣。");
                 break;
             case "笨熊乐园":
-                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = "掩映在枝叶茂密、绿荫浓浓的笨熊乐园便是一个童话般的游乐世界。笨熊乐园不仅是黑龙江省内唯一的生态型景观游乐园，也从此将太阳岛风景区由休闲观光型提升为休闲观光娱乐型的旅游胜地。太阳岛笨熊乐园颇具创意，通过卡通故事将各个游乐项目串联成一个主题游玩路线。乐园的主题故事很富有童趣，笨熊自然是故事的主角，还有跳鹿、野蛮免、傻蜜蜂、小野猪、小花狗、小灵猴、乖乖鼠等一群天真、活泼的小伙伴们带你进入美妙的童话世界。";
+                GameObject.FindGameObjectWithTag("audioText").GetComponent<Text>().text = Paragraphs(
+                    "掩映在枝叶茂密、绿荫浓浓的笨熊乐园便是一个童话般的游乐世界。笨熊乐园不仅是黑龙江省内唯一的生态型景观游乐园，也从此将太阳岛风景区由休闲观光型提升为休闲观光娱乐型的旅游胜地。",
+                    "太阳岛笨熊乐园颇具创意，通过卡通故事将各个游乐项目串联成一个主题游玩路线。乐园的主题故事很富有童趣，笨熊自然是故事的主角，还有跳鹿、野蛮免、傻蜜蜂、小野猪、小花狗、小灵猴、乖乖鼠等一群天真、活泼的小伙伴们带你进入美妙的童话世界。");
                 break;
 
         }
